When a mask assigned to the status checklist has bits that no row stands for, reading the mask back silently loses them, so a load and save through the control can clear flags the user never saw. Let a host opt in to keeping those bits; the default result must stay as it is.

The Mask setter walks the sixteen bits of the assigned value and, for each set bit, checks the row whose value equals that power of two. If no row matches, nothing happens and the bit is forgotten. The getter then builds its result only from the checked rows. With rows for 1 and 4, and with Type and ResManager set, assigning 133 checks both rows, but reading gives 5: bit 128 is gone without a trace. Since the binding helper hands the control both a list of items to ignore and a mask, masks with bits outside the listed rows are probably quite normal.

I want the setter to remember what it could not place, and the getter to OR that back in when the host asks for it. The setter starts from the whole value and takes out each bit that finds its row, so what is left is exactly the unplaced part. In the example that is 128, so with the option on, reading gives 133, and if the user unchecks the row for 4 it gives 129. With the option off it still gives 5. I keep it off by default because existing hosts may rely on getting only the visible choices, and I cannot tell from here whether a device accepts the extra bits. Showing extra rows for unknown bits would be another route, but there is no member name to use as a caption.

Rebuilding the rows needs care. The Items setter empties the list, and the remembered bits were worked out against the old rows. A bit that had no row before might have one now, unchecked, yet would still come back in the result. So I reset the remembered bits there, and the mask has to be assigned after Items, as is already needed for rows to be checked at all. When the Items getter returns null, Mask keeps returning 0 even with the option on, because a result made of hidden bits alone would be misleading.

A row whose value has several bits is never matched by the setter, so its bits count as unplaced unless single-bit rows cover them. With only a row for 3, assigning 3 leaves it unchecked and reads back as 0 today, and as 3 with the option on; the user cannot clear those bits through that row. A test should pin down 133 with the option off and on, the 129 case after unchecking, a second assignment of 5 that drops the earlier 128, and a fresh Items assignment that brings the reading back to 0.

@@ -65,6 +65,8 @@
             {
                 checkedListBox1.Items.Clear();
                 _itemsOnList.Clear();
+                // The remembered bits were worked out against the previous rows.
+                _unlistedBits = 0;
                 foreach (Enum item in value)
                 {
                     var flagOk = true;
@@ -104,14 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, Mask also returns the bits of the last assigned value that matched no row.
+        /// When false (the default), Mask returns only the values of the checked rows.
+        /// </summary>
+        public bool KeepUnlistedBits { get; set; }
+
+        // Bits of the last assigned Mask for which no row was checked.
+        private ushort _unlistedBits;
+
         public ushort Mask
         {
             get
             {
                 Enum[] items = Items;
+                if (items == null) return 0;
                 // ORs the checked members' values together; for example, checked values 1 and 4
                 // give 5.
-                return items == null ? (ushort)0 : items.Aggregate<Enum, ushort>(0, (current, item) => (ushort) (current | (ushort) (object) item));
+                var mask = items.Aggregate<Enum, ushort>(0, (current, item) => (ushort) (current | (ushort) (object) item));
+                return KeepUnlistedBits ? (ushort)(mask | _unlistedBits) : mask;
             }
             set
             {
@@ -122,6 +135,8 @@
                 // are checked. A row whose value is zero or has several bits is never matched.
                 var bits = new BitArray(BitConverter.GetBytes(value));
                 int nItem = 1;
+                // Starts as the whole value; every bit that finds its row is taken out below.
+                _unlistedBits = value;
                 for (int i = 0; i < bits.Count; ++i)
                 {
                     if (bits[i])
@@ -131,6 +146,7 @@
                             if (itemOnList == nItem)
                             {
                                 checkedListBox1.SetItemChecked(_itemsOnList.IndexOf(itemOnList), true);
+                                _unlistedBits ^= itemOnList;
                                 break;
                             }
                         }
